The "Config Yenile" link on the login dialog reloads the config, but it throws away whatever the user had chosen. After a refresh the first database in the list is selected again, along with its first user, even when the database the user was working with is still in the config. Anyone who refreshes after editing the config has to pick the database and user again.

A refresh should keep the chosen database and user when they are still listed. If the chosen database has disappeared from the config, the dialog should say so instead of switching silently.

Today the link handler calls ErpConfig.Instance().RefreshConfigFile() and then LoadDatabases(). LoadDatabases clears both combo boxes, refills cmbDb from the connection strings and sets SelectedIndex to 0 whenever the list is not empty. That selection raises SelectedIndexChanged, so LoadUsers runs. It builds a new DataBaseInfo for Program.DBI, refills cmbUser and again sets SelectedIndex to 0. No code anywhere remembers what was selected before the clear, so every refresh ends on the first database and its first user.

The reset comes from the hard-coded index 0 at both levels. The first load needs that default, because nothing has been chosen yet. A refresh is different: the user has already chosen something, and the reload should only pick up config changes. It should not undo that choice.

I want to keep the constructor path exactly as it is, because Program.Main and the login tests construct the dialog and probably expect the first database and first user. So the first call becomes LoadDatabases(null, -1), and with those arguments the method behaves as before. The link gets its own RefreshConfig method. It reads the current selection before anything is cleared: the Name of the selected dbParam and the Id of the selected erpUser, or null and -1 when nothing is selected. It then refreshes the config file and passes both values to LoadDatabases.

Matching the database by Name fits the code. Name is what cmbDb displays and what goes into DataBaseInfo, and a refresh creates new dbParam objects, so comparing object references would never match. I assume Name is a string, since it serves as the display member and as a constructor argument next to the connection string. That still has to be checked against dbParam. If a database keeps its Name but gets a different ConnectionString, the match still succeeds, and LoadUsers builds Program.DBI from the new connection string. That is what a refresh is for.

The user is matched by Id. Giris already treats Id as the identity of an entry, since Id -1 means no selection, and that makes -1 the natural "nothing to keep" value. LoadUsers is reached only through the SelectedIndexChanged event, so it cannot take a parameter. I pass the wanted Id through a private field, keepUserId. It defaults to -1, LoadDatabases sets it just before setting SelectedIndex, and it resets it to -1 right after. A later manual change of database therefore starts at the first user as before. I also hand the Id on only when the database name actually matched. If the old database is gone and the list falls back to the first entry, a user Id from the other database means nothing there and must not pick an unrelated user.

I considered a simpler approach: store the old SelectedIndex values and restore them. I rejected it because a refresh is exactly when the config may have been reordered or trimmed, and an index would silently point at a different database. A name is the stable key here.

For the vanished case, RefreshConfig compares the old name with the selection after reloading. When an old name existed and the selection is now empty or has a different Name, it shows a warning in the same style as the other dialogs in this form: the "Uyarı" caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. The message includes the missing name. If the dialog had no database selected before the refresh, oldDbName is null and nothing is shown, which is right because nothing was lost.

Some edge cases. If the refreshed config has no connection strings at all, LoadDatabases returns after clearing both lists, just as the old condition skipped the selection. LoadUsers does not run, Program.DBI keeps its previous value as it does today, and the warning appears because a database was selected before. If the kept user is no longer in the database's user list, the loop finds nothing, index stays 0 and the first user is selected, which is the old behaviour. An empty user list still reaches SelectedIndex = 0 exactly as before. I leave that untouched because it is not part of this request. The password box is not touched by any of this, because LoadDatabases clears only the two combo boxes, so a typed password survives the refresh.

An example. Say the config lists A and B, and the user has selected B and the third user of B, with Id 7. The user clicks the link. Under the present lines the dialog ends on A and A's first user, and Program.DBI now points at A. With the new lines the loop finds B at index 1, keepUserId becomes 7, selecting index 1 fires LoadUsers, and the user loop finds Id 7 at index 2. The dialog ends on B and the third user, and Program.DBI is rebuilt for B. Now say B was removed from the config. The old code again ends on A with no comment. The new code finds no match, selects A with keepUserId still -1, so A's first user is selected, and then warns that B was not found.

Some comments need mending. The constructor comment speaks of selecting index 0; the first selection is still index 0 on that path, but I reword it to "the first database" so it does not read as the rule for every load. The LoadDatabases summary gets a sentence on keepDbName and the user Id, and the LoadUsers summary gets one on reselecting by Id. The comment on cmbDb stays true, because LoadUsers still casts the selected item to dbParam.

A test should construct the dialog, select the second database and a non-first user, rewrite or swap the config so that the same names remain, trigger the refresh, and then check that cmbDb and cmbUser still show those entries and that Program.DBI was built from that database's connection string. A second case removes the selected database from the config and checks that the first database and its first user are selected. The warning's modal box will need handling in the test harness. A third case simply confirms that a freshly constructed dialog still selects index 0 in both lists.

@@ -30,6 +30,11 @@
         /// anything else.
         /// </summary>
         private Button btnIptal = new Button() { Name = "btnIptal", Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(245, 107) };
+        /// <summary>
+        /// Id of the user that LoadUsers selects again during a config refresh; -1 means the first
+        /// user of the list is taken as before.
+        /// </summary>
+        private int keepUserId = -1;
 
         public FLogin()
         {
@@ -50,27 +55,61 @@
             // LoadUsers.
             cmbDb.SelectedIndexChanged += (s, e) => LoadUsers();
             btnGiris.Click += (s, e) => Giris();
-            lnkYenile.LinkClicked += (s, e) => { ErpConfig.Instance().RefreshConfigFile(); LoadDatabases(); };
-            // Selecting index 0 raises SelectedIndexChanged, so when the config lists any
-            // database, Program.DBI and the user list are set before the dialog is shown.
-            LoadDatabases();
+            lnkYenile.LinkClicked += (s, e) => RefreshConfig();
+            // Selecting the first database raises SelectedIndexChanged, so when the config lists
+            // any database, Program.DBI and the user list are set before the dialog is shown.
+            LoadDatabases(null, -1);
+        }
+
+        /// <summary>
+        /// Reads the config file again and keeps the database and user chosen before, as long as
+        /// the database is still listed under the same Name. If it is gone, the first database is
+        /// taken and the user is told.
+        /// </summary>
+        private void RefreshConfig()
+        {
+            string oldDbName = cmbDb.SelectedItem == null ? null : ((dbParam)cmbDb.SelectedItem).Name;
+            int oldUserId = cmbUser.SelectedItem == null ? -1 : ((erpUser)cmbUser.SelectedItem).Id;
+            ErpConfig.Instance().RefreshConfigFile();
+            LoadDatabases(oldDbName, oldUserId);
+            if (oldDbName != null && (cmbDb.SelectedItem == null || ((dbParam)cmbDb.SelectedItem).Name != oldDbName))
+            {
+                MessageBox.Show("Seçili veritabanı config içinde bulunamadı: " + oldDbName, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Both lists are cleared first. When the config yields no connection string, nothing is
         /// selected, LoadUsers does not run, and Giris later warns that no user is chosen.
+        /// Otherwise the database named keepDbName is selected, or the first one when that name is
+        /// null or no longer listed; userId reaches LoadUsers only when the name matched.
         /// </summary>
-        private void LoadDatabases()
+        private void LoadDatabases(string keepDbName, int userId)
         {
             cmbDb.Items.Clear();
             cmbUser.Items.Clear();
             cmbDb.Items.AddRange(ErpConfig.Instance().ErpConnectionStrings().ToArray());
-            if (cmbDb.Items.Count > 0) cmbDb.SelectedIndex = 0;
+            if (cmbDb.Items.Count == 0) return;
+            int index = 0;
+            keepUserId = -1;
+            for (int i = 0; i < cmbDb.Items.Count; i++)
+            {
+                if (keepDbName != null && ((dbParam)cmbDb.Items[i]).Name == keepDbName)
+                {
+                    index = i;
+                    keepUserId = userId;
+                    break;
+                }
+            }
+            cmbDb.SelectedIndex = index;
+            keepUserId = -1;
         }
 
         /// <summary>
         /// Program.DBI is replaced as soon as a database is picked, not at login, so the database
-        /// used afterwards is the one last selected in the list.
+        /// used afterwards is the one last selected in the list. During a config refresh the user
+        /// with Id keepUserId is selected again if the new list still holds it; otherwise the
+        /// first user is taken.
         /// </summary>
         private void LoadUsers()
         {
@@ -78,7 +117,19 @@
             Program.DBI = new DataBaseInfo(db.Name, db.ConnectionString);
             cmbUser.Items.Clear();
             cmbUser.Items.AddRange(Basic.GetErpUsers(Program.DBI).ToArray());
-            cmbUser.SelectedIndex = 0;
+            int index = 0;
+            if (keepUserId != -1)
+            {
+                for (int i = 0; i < cmbUser.Items.Count; i++)
+                {
+                    if (((erpUser)cmbUser.Items[i]).Id == keepUserId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cmbUser.SelectedIndex = index;
         }
 
         private void Giris()
